Cart verification runs in two steps, the scan wave and then the order validation. When either one ends with anything but its success outcome, the chain just stops. The view model tells the screen nothing, so a shopper can be left on the verify screen with no way forward except to leave it. Give screens something to bind to that shows verification has stopped, and an action that tries again. A retry should continue from the step that stopped and must not send the scan wave again for an unchanged order and box. Successful runs keep behaving as today.

The verification is a chain of two handlers. GoVerifyCart starts the scan wave handler, whose callback is ExcecuteOrderValidateActionHandler, and the validate handler reports to checkErrors. Each callback receives an outcome string and compares it with the one value it accepts, ScanWaveDone in the first case and OrderValidateSuccess in the second. Everything else leaves through a bare return.

That bare return is the whole problem. Nothing is stored and nothing is raised, so the view model looks the same after a stopped chain as it does while a handler is still working. A screen bound to it cannot tell the two apart. The handlers may show an error of their own, but the validate step is always initialised with true for silent, so a message there is probably suppressed.

The callers make this worse. VerifyCartViewModel calls GoVerifyCart(true) from Start, and VerifyMultipleCartsViewModel calls it from Start with false and the next cart number. Both start the chain as the screen opens, and GoVerifyCart is protected, so a view has no entry point of its own. Once the chain stops, the only way to run it again is probably to leave the screen and come back.

The simplest fix would be a public command that calls GoVerifyCart again. I do not want that, because it always begins with the scan wave. If the scan wave has already ended in ScanWaveDone and only the validation stopped, a restart sends the same cart number a second time. Whether the receiving side tolerates that is not something this class should gamble on, so a retry has to know which step stopped.

I therefore keep a small private state: idle, running, and one failed value for each step. The two failed values are what a retry needs to pick its starting point. I keep the enum private and expose only VerificationFailed, since a screen needs to know that it can offer a retry, not which handler stopped. That leaves the public surface at one property and one command.

The state moves at fixed points. It becomes Running just before each handler is executed, ScanWaveFailed or OrderValidateFailed where the bare returns are today, and Idle once the validation succeeds. The last happens before the item errors are looked at, because a basket with item errors is a finished verification with its own popup, not a stopped chain. Setting Running before ExecuteAsync also matters if a handler happens to call back immediately: the callback's value then comes last and stands.

To resume at the validation I need that step without its outcome check. I split it out as ValidateOrder, which keeps the same resolve, the same Initialize arguments and the same checkErrors callback. ExcecuteOrderValidateActionHandler then only judges the scan wave outcome and calls it. The alternative, calling the callback with a made-up ScanWaveDone, would work but would claim an outcome that no handler has just reported.

There is one trap in resuming. Both steps read AppManager.instance.activeOrder and BoxId at the moment they run, so these could in principle change between the stop and the retry. Validating a different order on the strength of an earlier scan wave would skip a step for it. I record the order id and box id the scan wave was started for, and resume at the validation only when both still match. Otherwise the retry starts with the scan wave.

The recorded ids are held as object and compared with Equals. This class only passes them through to Initialize, and I would rather not tie it to their concrete types. Static Equals copes with boxed values and with null on either side. If an id changes for some other reason, the comparison fails and the retry falls back to the full chain, which is what entering the screen afresh does anyway.

Take the single cart screen, where the arguments are silent true and cart number 1. Suppose the scan wave gives ScanWaveDone and the validation then gives some other outcome. Today checkErrors returns and nothing observable happens. With the new lines the state becomes OrderValidateFailed and VerificationFailed turns true. Executing the command turns it false again and runs only the validation, provided the order and box are the same; a success then goes on to the item error check as usual.

Now take the multiple carts screen with CartsValidated at 2, so GoVerifyCart receives false and 3. If the scan wave itself does not end in ScanWaveDone, the first callback returns today and cart 3 is stuck. With the new lines the state is ScanWaveFailed, and a retry sends the scan wave again with false and 3. That is why the arguments are remembered in GoVerifyCart: falling back to the default cart number of 1 would be wrong here.

The command is safe to press at the wrong time. RetryVerification returns at once unless VerificationFailed is true, and the first press moves the state to Running before the handler executes, so a quick second press does nothing. I leave out a can-execute condition on purpose: it would need its own change notification from inside the handler callbacks, and a screen can simply bind the button's visibility to VerificationFailed. GoVerifyCart itself gets no such guard, so existing callers can start a run whenever they do now.

Two limits remain. The failed state depends on the executer calling back with the other outcome; if some failure never reaches the callback, the state stays at Running and no retry is offered, which still has to be checked in the handlers. The screens also need to bind the new property and command before a shopper sees any difference. The header comment describes the chain, so it should say what happens when a step stops.

Tests should use fake handlers that record their calls and hand back a chosen outcome. The cases worth pinning are a stopped validation followed by a retry, which must leave the scan wave count at one; the same with a changed box id, which must raise it to two; and a stopped scan wave, which must repeat the original silent flag and cart number. A fully successful run should never report VerificationFailed as true, and the command should do nothing before, during or after it.

@@ -2,7 +2,9 @@
  * Runs cart verification as a chain of action handlers. The scan wave handler runs first; on
  * ScanWaveDone the order validate handler runs; on OrderValidateSuccess the active order is
  * checked for item errors. With no errors, moveForeward routes to payment or to the missing-item
- * screens. With errors, ShowBasketCalculationErrorPopup is raised for the view. Each step reads
+ * screens. With errors, ShowBasketCalculationErrorPopup is raised for the view. When a step ends
+ * with any other outcome the chain stops, VerificationFailed is raised for the view and
+ * RetryVerificationCommand continues from the step that stopped. Each step reads
  * AppManager.instance.activeOrder and BoxId, so both must be set before GoVerifyCart is called.
  */
 using System;
@@ -23,6 +25,27 @@
         /// </summary>
         protected bool orderNotYetValidated = false;
 
+        /// <summary>
+        /// Where the chain stands. The failed values tell a retry which step to continue from.
+        /// </summary>
+        private enum VerificationState
+        {
+            Idle,
+            Running,
+            ScanWaveFailed,
+            OrderValidateFailed
+        }
+
+        private VerificationState _verificationState = VerificationState.Idle;
+
+        // Arguments of the last GoVerifyCart call, repeated when the scan wave is retried.
+        private bool _lastSilent;
+        private int _lastCartNumber = 1;
+
+        // The order and box that the last scan wave was started for.
+        private object _scanWaveOrderId;
+        private object _scanWaveBoxId;
+
         public override void Start()
         {
             base.Start();
@@ -30,6 +53,31 @@
             orderValidateModelInspector = Mvx.Resolve<IOrderValidateModelInspector>();
         }
 
+        /// <summary>
+        /// True when a step ended without success and the verification can be retried.
+        /// </summary>
+        public bool VerificationFailed
+        {
+            get => _verificationState == VerificationState.ScanWaveFailed
+                || _verificationState == VerificationState.OrderValidateFailed;
+        }
+
+        private void SetVerificationState(VerificationState state)
+        {
+            _verificationState = state;
+            RaisePropertyChanged(() => VerificationFailed);
+        }
+
+        private MvxCommand _retryVerificationCommand;
+
+        /// <summary>
+        /// Continues a stopped verification. Does nothing unless VerificationFailed is true.
+        /// </summary>
+        public MvxCommand RetryVerificationCommand
+        {
+            get => _retryVerificationCommand ?? (_retryVerificationCommand = new MvxCommand(RetryVerification));
+        }
+
         private bool _showBasketCalculationErrorPopup;
 
         public bool ShowBasketCalculationErrorPopup
@@ -47,30 +95,72 @@
         /// </summary>
         protected void GoVerifyCart(bool silent,int cartNumber = 1)
         {
+            _lastSilent = silent;
+            _lastCartNumber = cartNumber;
             ExcecuteScanWaveActionHandler(silent,cartNumber);
+        }
+
+        private void RetryVerification()
+        {
+            if (!VerificationFailed) return;
+
+            // A finished scan wave is not sent again for the same order and box.
+            if (_verificationState == VerificationState.OrderValidateFailed && ScanWaveMatchesActiveOrder())
+            {
+                ValidateOrder();
+            }
+            else
+            {
+                ExcecuteScanWaveActionHandler(_lastSilent, _lastCartNumber);
+            }
+        }
+
+        private bool ScanWaveMatchesActiveOrder()
+        {
+            return Equals(_scanWaveOrderId, AppManager.instance.activeOrder.id)
+                && Equals(_scanWaveBoxId, AppManager.instance.BoxId);
         }
 
         private void ExcecuteScanWaveActionHandler(bool silent,int cartNumber = 1)
         {
             var cmd = Mvx.Resolve<IScanWaveActionHandler>();
             cmd.Initialize(this, AppManager.instance.activeOrder.id, AppManager.instance.BoxId, cartNumber, silent);
+            _scanWaveOrderId = AppManager.instance.activeOrder.id;
+            _scanWaveBoxId = AppManager.instance.BoxId;
+            SetVerificationState(VerificationState.Running);
             actionHandlerExecuter.ExecuteAsync(cmd, ExcecuteOrderValidateActionHandler);
         }
 
         private void ExcecuteOrderValidateActionHandler(string outcome)
         {
-            // Any outcome other than ScanWaveDone ends the chain here.
-            if (outcome != ActionHandlerOutCome.ScanWaveDone) return;
+            // Any outcome other than ScanWaveDone stops the chain here until it is retried.
+            if (outcome != ActionHandlerOutCome.ScanWaveDone)
+            {
+                SetVerificationState(VerificationState.ScanWaveFailed);
+                return;
+            }
+            ValidateOrder();
+        }
+
+        private void ValidateOrder()
+        {
             var cmd = Mvx.Resolve<IOrderValidateActionHandler>();
             // Validation always runs silently.
             cmd.Initialize(this, AppManager.instance.activeOrder.id, AppManager.instance.BoxId, true);
+            SetVerificationState(VerificationState.Running);
             actionHandlerExecuter.ExecuteAsync(cmd, checkErrors);
 
         }
 
         private void checkErrors(string outcome)
         {
-            if (outcome != ActionHandlerOutCome.OrderValidateSuccess) return;
+            if (outcome != ActionHandlerOutCome.OrderValidateSuccess)
+            {
+                SetVerificationState(VerificationState.OrderValidateFailed);
+                return;
+            }
+            // Item errors have their own popup, so the chain counts as finished either way.
+            SetVerificationState(VerificationState.Idle);
             SmartOrder order = AppManager.instance.activeOrder;
 
             // A null list and an empty list both count as having no item errors.
